Enrollment commands come out only as a list of separate labelled steps. An operator has to paste them one after another in the right order, and nothing stops the next one from being pasted after a failure. We want the command builder to also turn a finished bundle into one shell script that can be saved on the target host and run in a single go. It should say which step is running, stop at the first failure, name that step and pass on its exit status. The existing steps, labels and hint must stay as they are. Exposing the script through the API can follow separately.

Today the end product of `Build` is an `EnrollmentCommandBundle`: an APT hint and an ordered list of `EnrollmentCommandStep` values, each with a label and a command already rewrapped by `FormatManualCommand` for a non-root operator. The class summary describes these as copy-paste commands, each wrapped in `sudo sh -c`. That suits somebody who wants to read and run one step at a time, but it leaves sequencing entirely to the person at the terminal.

The weakness is in what lies between the steps. Each command runs on its own in the operator's interactive shell, so a failed first step does not prevent the second from being pasted and run. The order and the labels are carefully kept by `Build`, but the host never sees them: they live only in the list. A script can carry both, and it can enforce the order.

I add a public static `RenderScript` that takes a finished bundle and returns text. The obvious alternative is another positional member on `EnrollmentCommandBundle`, filled in by `Build`. I don't want that: it changes the record's constructor and its printed form, and every caller would pay for a script it may not need. The endpoint mapper passes bundles into its own response types, so a separate method leaves that path alone. An endpoint that offers the script would be its own piece of work.

The commands go into the script exactly as the bundle holds them. I could render from the playbook's root commands and put a single `sudo` around everything, but then the script and the pasted steps could drift apart, and the bundle doesn't carry the root form anyway. Reusing the finished command means the script does what the steps do, with whatever token the bundle was built with. For a bundle built with the placeholder token that callers also use, the script simply contains that placeholder.

On the shell side, `set -e` ends the run at the first command that fails. I leave out `set -u` on purpose: the commands are written to be pasted into an ordinary shell, and a stricter rule about unset variables could make one behave differently in the script. An `EXIT` trap prints the current step to standard error when the status is not zero. It never calls `exit`, so the shell keeps the failed step's own status. The target line is printed before the trap is set, and `step` is assigned right after it, so the trap always has a step to name.

Take a bundle with hint `bookworm` and two steps, "Refresh packages" with `sudo sh -c 'apt-get update'` and "Start the agent's service" with `sudo sh -c 'systemctl start agent'`. At present a caller gets those two entries and nothing more, and if the first exits with 100 the operator can still paste the second. With `RenderScript` the first block sets `step='1/2 Refresh packages'`, prints `==> 1/2 Refresh packages` and runs the command. If that exits with 100, the script reports "Enrollment stopped at step 1/2 Refresh packages" and exits with 100, and the second command never starts.

The second label shows why quoting matters. Placed naively between single quotes, the apostrophe in "agent's" would end the string early and break the script. `QuoteForShell` closes the quote, adds an escaped apostrophe and reopens it, giving `step='2/2 Start the agent'\''s service'`. The hint goes through the same helper. Both are printed through `%s`, so a percent sign or backslash in them is not interpreted either.

Two smaller cases need a decision. A bundle with no steps would give a script that succeeds without enrolling anything, so `RenderScript` throws an `ArgumentException`, the type this class already uses for bad input. Line endings are joined with a plain line feed instead of the platform's newline, because a server on Windows would otherwise put carriage returns between shell commands. A command that itself contained a carriage return would keep it; the playbook loader probably splits its lines cleanly, but that still has to be checked.

Tests should pin down the complete text for a small two-step bundle, including the numbering, the blank line before each step and the final line feed. A label with an apostrophe deserves its own case, as does the empty bundle. It is also worth running a rendered script under `sh` with harmless commands, one of them failing, to confirm that later steps are skipped, the failing step is named and its status comes through. `Build` itself only gets a longer comment, so its current expectations should hold as they are.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Renders copy-paste enrollment commands from <c>InstallPlaybooks/&lt;distribution&gt;.script</c>.
 /// Each command is wrapped in <c>sudo sh -c</c> for the target Debian host.
+/// The steps can be pasted one by one, or joined into a single script with
+/// <see cref="RenderScript"/>.
 /// </summary>
 public static class AgentEnrollmentCommandBuilder
 {
@@ -13,6 +15,12 @@
     public sealed record EnrollmentCommandBundle(
         string AptDistributionHint,
         IReadOnlyList<EnrollmentCommandStep> Steps);
+
+    // Names the step that was running when the script stops early. The trap does not call exit, so
+    // the shell keeps the exit status of the failed step.
+    private const string ScriptFailureTrap =
+        "trap 'status=$?; [ \"$status\" -eq 0 ] || "
+        + "printf \"Enrollment stopped at step %s\\n\" \"$step\" >&2' EXIT";
 
     public static EnrollmentCommandBundle Build(
         string distributionId,
@@ -29,7 +37,7 @@
             enrollmentToken);
 
         // Each step keeps its playbook order and label; only the command body is rewrapped for a
-        // non-root operator.
+        // non-root operator. RenderScript relies on that order and announces steps by label.
         var steps = playbookSteps
             .Select(s => new EnrollmentCommandStep(
                 s.Label,
@@ -43,6 +51,42 @@
             releaseChannel);
 
         return new EnrollmentCommandBundle(aptDistributionHint, steps);
+    }
+
+    /// <summary>
+    /// Renders all steps of a bundle as one POSIX shell script, to be saved on the target host and
+    /// run with <c>sh</c> by a non-root operator. The script announces each step, stops at the
+    /// first one that fails and exits with the status of that step.
+    /// </summary>
+    public static string RenderScript(EnrollmentCommandBundle bundle)
+    {
+        // A script without steps would report success without enrolling anything.
+        if (bundle.Steps.Count == 0)
+        {
+            throw new ArgumentException("bundle must contain at least one step.");
+        }
+
+        var lines = new List<string>
+        {
+            "#!/bin/sh",
+            "set -e",
+            "printf 'Target: %s\\n' " + QuoteForShell(bundle.AptDistributionHint),
+            ScriptFailureTrap,
+        };
+
+        for (var i = 0; i < bundle.Steps.Count; i++)
+        {
+            var step = bundle.Steps[i];
+            var title = $"{i + 1}/{bundle.Steps.Count} {step.Label}";
+
+            lines.Add(string.Empty);
+            lines.Add("step=" + QuoteForShell(title));
+            lines.Add("printf '==> %s\\n' \"$step\"");
+            lines.Add(step.Command);
+        }
+
+        // Always LF, whatever the server runs on: the script is meant for a Debian host.
+        return string.Join("\n", lines) + "\n";
     }
 
     /// <summary>
@@ -72,4 +116,9 @@
         // unknown ids throw ArgumentException.
         return AgentInstallPlaybookCatalog.Get(distribution).Id;
     }
+
+    // Single quotes keep everything literal in sh; an embedded quote has to close the string, add
+    // an escaped quote and open the string again.
+    private static string QuoteForShell(string value) =>
+        "'" + value.Replace("'", "'\\''") + "'";
 }
